Selecting a detail indicator with an enclosing window picks it up as soon as any one segment of its outline meets the window, the same rule the crossing selection uses. A window dragged over one corner therefore takes the whole indicator, and a later move or delete hits something the user never enclosed. Enclosing selection should accept an indicator only when its whole outline and its dimension line point, if set, lie inside the window, with geometry on the window border counting as inside. This must also hold for non-convex windows. Crossing selection keeps its present results.

The two selection overrides on the box answer what should be two different questions. IntersectWithBox asks whether the selection polygon meets the indicator, and IncludedByBox asks whether the polygon encloses it. At present both build a list of booleans from Intersect2d.IsPolygonWithLine over consecutive outline points and return pps.Any(b => b). The only difference is that IncludedByBox first rejects when the bounding boxes do not overlap. That is an optimisation and does not change the question being asked.

So the cause is plain: the inclusion test is an intersection test. One segment that meets the polygon is enough, whatever the other segments do. The comment above the return even says that any one edge intersecting is sufficient, which is right for a crossing selection and wrong for an enclosing one.

Take a square window with corners (0,0), (100,0), (100,100), (0,100) and an outline (50,50), (250,50), (250,150). The bounding boxes overlap, so the early rejection lets it through. The first segment crosses the right border at x = 100, so one entry in pps is true and the method returns true, although two of the three vertices are outside.

The smallest change would be to turn Any into All. That does not work, because IsPolygonWithLine reports that a segment meets the polygon, not that it stays within it. An outline whose every segment clips the window would still pass. Building on that helper also leaves me relying on how it treats a segment lying wholly inside, which I would have to check. A containment test needs its own definition.

Testing only that each vertex is inside would be enough for a rectangular window, since a convex region holds every segment between two of its points. But the parameter is a Polygon2d, so a lasso-like shape with a notch is possible, and there two inside vertices can be joined by a segment that runs through the notch. I want the rule to hold for any simple polygon, so segments have to be tested along their whole length.

The approach I settle on is to cut each segment where it meets the line through each window edge, then test the midpoint of every piece. Between two neighbouring cuts the segment crosses no edge line, so the whole piece is on one side of the border or runs along it, and one sample decides it. Using the full edge lines rather than the edges themselves only produces a few harmless extra cuts, and it avoids a second range check. Parallel edges give no cut, which also keeps the division away from zero.

For the square example, the first segment has direction (200,0). The right edge cuts it at 0.25, and the left edge gives -0.25, which falls outside the segment. The pieces are 0 to 0.25 and 0.25 to 1, with midpoints at x = 75 and x = 175. The second is outside the window, so the answer becomes false, as the user expects.

For a notched window (0,0), (300,0), (300,200), (200,200), (200,100), (100,100), (100,200), (0,200), consider a segment from (50,150) to (250,150). Both ends are inside, yet the middle passes through the gap. The cuts fall at 0.25 and 0.75, the middle sample lands at (150,150), and the segment is rejected. Moved down to y = 100, it runs along the bottom of the notch. The middle sample is then (150,100), which sits on an edge, and the segment is accepted.

That second case is why the border needs an explicit rule. An even-odd count alone gives answers that depend on which side of the window a point touches. I therefore check the distance to each edge first and treat anything within 1e-6 as inside. The tolerance also absorbs rounding when a very short piece sits between two nearly equal cuts. The distance code handles a zero-length edge, so a polygon that repeats its first point at the end does no harm.

DimLinePoint belongs to the element as much as the outline does: the transforms move it together with the vertices. An outline such as (10,10), (90,10), (90,90) with its line point at (150,50) is not enclosed by the square window, so it has to be refused. The point can legitimately be unset, because the drawing action assigns the outline points to a box through SetProps on their own. In that case I judge the outline alone instead of failing.

With fewer than two outline points there are no segments. The old loop left pps empty and Any gave false, whereas All over an empty sequence would give true. I keep the false answer by requiring at least one segment before asking about all of them. The bounding box check stays in front: if the outline's box does not even overlap the window's box, the outline cannot be inside, so the cheap rejection remains correct.

The geometry goes into DetailIndicatorData, next to the points it reads. A small segment enumerator there gives both selection tests the same reading of the outline, so IntersectWithBox uses it too. That method still passes the same pairs to IsPolygonWithLine and returns true if any of them hits. It merely stops at the first hit instead of collecting every result, so crossing selection gives the same answers.

I keep reading the outline as an open chain. The editing action steps to the next vertex with a wraparound, which hints that the shape may be drawn closed. For a convex window this makes no difference, since a closing edge between two enclosed vertices is enclosed as well. For a notched window it could matter, and whether a closing edge is really drawn has to be checked first. Anything drawn beyond these points, such as a symbol around the line point, is probably decided by the drawing code and stays outside this test.

Tests should pin down the square window with the outline that sticks out, the same window with everything enclosed, and the enclosed outline whose line point is outside. They should also cover an outline lying exactly on the window border, both notch segments, an unset line point and a single-point data object asked directly. Each polygon is worth running in both winding directions, because the result should not depend on orientation. One crossing case, with a window over a single corner, should confirm that IntersectWithBox still says true where IncludedByBox now says false.

@@ -4,7 +4,9 @@
  * through SetProps into SetProp, which raises before/after change events, resets the bounding box
  * and marks the element changed. Geometric edits clone the data, transform the clone and assign it
  * back through the DetailIndicatorData property, so the change events receive the untouched old
- * object. Bounding box and selection tests treat consecutive pairs of DimPointLists as segments.
+ * object. Bounding box and selection tests treat consecutive pairs of DimPointLists as segments:
+ * IntersectWithBox needs one segment to meet the selection polygon, IncludedByBox needs all of them
+ * and the DimLinePoint to lie inside it.
  * AlignedData is a separate data class that applies each transform to its four points.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace AlbeDor.Core.Elements
 {
     /// <summary>
-    /// Plain holder for the polyline vertices and the dimension line point with no change tracking
+    /// Holds the polyline vertices and the dimension line point, and can tell whether all of them
+    /// lie inside a polygon. It does no change tracking
     /// of its own; DetailIndicatorBox's transform methods work on a clone of it and then reassign
     /// it.
     /// </summary>
@@ -40,6 +43,18 @@
         }
 
         /// <summary>
+        /// The polyline as consecutive vertex pairs: n points give n - 1 segments, and fewer than
+        /// two points give none.
+        /// </summary>
+        public IEnumerable<(Vector2 Start, Vector2 End)> GetSegments()
+        {
+            for (var i = 0; i < DimPointLists.Count - 1; i++)
+            {
+                yield return (DimPointLists[i], DimPointLists[i + 1]);
+            }
+        }
+
+        /// <summary>
         /// Builds a new vertex list from the result of Add on each point, and calls Add on
         /// DimLinePoint.
         /// </summary>
@@ -72,6 +87,73 @@
             DimLinePoint.ApplyMatrix3(matrix3);
         }
 
+        /// <summary>
+        /// Points at most this far from a polygon edge count as lying on it.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// True when every segment and the dimension line point lie inside the polygon or on its
+        /// border. A DimLinePoint that is not set yet is ignored; without any segment the result is
+        /// false.
+        /// </summary>
+        public bool IsInsidePolygon(List<Vector2> polygon)
+        {
+            if (DimLinePoint is not null && !ContainsPoint(polygon, DimLinePoint.X, DimLinePoint.Y))
+                return false;
+            return GetSegments().Any()
+                && GetSegments().All(seg => ContainsSegment(polygon, seg.Start, seg.End));
+        }
+
+        /// <summary>
+        /// Cuts the segment at the line through each polygon edge. No piece between two cuts can
+        /// change sides, so testing its midpoint decides it, for non-convex polygons as well.
+        /// </summary>
+        private static bool ContainsSegment(List<Vector2> polygon, Vector2 start, Vector2 end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            var cuts = new List<double> { 0, 1 };
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                double ex = polygon[i].X - polygon[j].X, ey = polygon[i].Y - polygon[j].Y;
+                double cross = dx * ey - dy * ex;
+                // Parallel to this edge: there is no single crossing point.
+                if (cross == 0) continue;
+                double t = ((polygon[j].X - start.X) * ey - (polygon[j].Y - start.Y) * ex) / cross;
+                if (t > 0 && t < 1) cuts.Add(t);
+            }
+            cuts.Sort();
+            for (var k = 0; k < cuts.Count - 1; k++)
+            {
+                double mid = (cuts[k] + cuts[k + 1]) / 2;
+                if (!ContainsPoint(polygon, start.X + dx * mid, start.Y + dy * mid))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd test in which points on the border count as inside.
+        /// </summary>
+        private static bool ContainsPoint(List<Vector2> polygon, double x, double y)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                Vector2 a = polygon[j], b = polygon[i];
+                double ex = b.X - a.X, ey = b.Y - a.Y;
+                double lenSq = ex * ex + ey * ey;
+                // Nearest point of the edge; a zero-length edge is treated as the point a.
+                double u = lenSq > 0 ? ((x - a.X) * ex + (y - a.Y) * ey) / lenSq : 0;
+                u = u < 0 ? 0 : (u > 1 ? 1 : u);
+                double px = a.X + u * ex - x, py = a.Y + u * ey - y;
+                if (px * px + py * py <= EdgeTolerance * EdgeTolerance)
+                    return true;
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * ex / ey)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
     /// <summary>
     /// 详图索引标注
@@ -282,30 +364,25 @@
 
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
         {
-            var pps = new List<bool>();
-            // One test per consecutive pair, so n points give n - 1 segments; with fewer than two
-            // points the list stays empty and Any returns false.
-            for (var i = 0; i < DimPointLists.Count - 1; i++)
-            {
-                pps.Add(Intersect2d.IsPolygonWithLine(testPoly.Points, DimPointLists[i], DimPointLists[i + 1]));
-            }
+            // One test per segment; with fewer than two points there are no segments and Any
+            // returns false.
             //任一边相交即可
-            return pps.Any(b => b);
-        }
-
+            return this.DetailIndicatorData.GetSegments()
+                .Any(seg => Intersect2d.IsPolygonWithLine(testPoly.Points, seg.Start, seg.End));
+        }
+
+        /// <summary>
+        /// Unlike IntersectWithBox, touching the polygon is not enough: the whole outline and the
+        /// dimension line point have to lie inside it or on its border.
+        /// </summary>
         public override bool IncludedByBox(Polygon2d testPoly, List<RefChildElement> includedChildren = null)
         {
-            // Cheap bounding-box rejection first; the per-segment test that follows is the same
-            // one IntersectWithBox uses.
+            // Cheap bounding-box rejection first: an outline whose box misses the polygon's box
+            // cannot be inside the polygon.
             if (!this.BoundingBox.IntersectsBox(testPoly.BoundingBox))
                 return false;
-            var pps = new List<bool>();
-            for (var i = 0; i < DimPointLists.Count - 1; i++)
-            {
-                pps.Add(Intersect2d.IsPolygonWithLine(testPoly.Points, DimPointLists[i], DimPointLists[i + 1]));
-            }
-            //任一边相交即可
-            return pps.Any(b => b);
+            //所有边及尺寸线点都在选框内才算包含
+            return this.DetailIndicatorData.IsInsidePolygon(testPoly.Points.ToList());
         }
 
         public override void Translate(Vector2 vec)
